Right now the only way to find out whether an XFG configuration file is usable is to load it. A successful load overwrites the whole device buffer, including the variant byte, so the user interface cannot ask "is this file valid for this device?" (for example before offering an import or when listing files) without losing the configuration being edited. We want a check-only path that runs exactly the same validation as loading (header CRC, device class, data CRC) and returns the same result codes, but leaves the device data untouched. The CRC seed and start offset should also live in one place for load, check and save.

The class keeps one DeviceStruct, DevData, that every variant view (W400V1, RLBK2, IEC, RLBK4, GW321, MP, WLAN) overlays, and byte 0 of it selects the Variation. LoadXfg(File, DeviceClass) seeks to the start and reads the XfgHeader and its CRC word. It returns CrcError when the header CRC does not match and WrongDevClass when header.DevClass differs. It then reads the data block into a scratch DeviceStruct of DevData.Size, and only when the data CRC matches does it call DevData.CopyFrom(newdata, true) and return OK. Any exception becomes ErrorCode.Error carrying the exception message.

The validation and the commit are fused in one method. There is no way to run the first part alone. A caller that only wants to know whether a file fits the current device class has to create a throwaway Specialization to load into, or load into the real one and accept that DevData, and with it the Variation in byte 0 and every overlaid view, is replaced on success. The application loads files through spec.LoadXfg(file), so this gap shows up exactly where users pick files.

The scratch buffer is the natural seam. The method already keeps the file contents apart from DevData until the last moment. I therefore pull everything up to and including the data CRC check into a private ReadXfg(File, DeviceClass, out DeviceStruct newdata). It returns the Result and hands the verified block out through newdata. LoadXfg becomes a thin wrapper that calls ReadXfg and copies into DevData only when the result is OK. The new CheckXfg calls ReadXfg and discards the block. Both paths run the same checks in the same order and cannot drift apart.

I considered an extra flag parameter on LoadXfg instead of a separate method. That would change a public signature that the user interface relies on, and a boolean meaning "don't actually load" reads badly at the call site. I also considered a check that reads only the header. That would miss a corrupted data block, which is exactly the case where a check is worth having. The check therefore reads the whole file.

CheckXfg gets the same three overloads that LoadXfg and SaveXfg already have. The string overload opens, delegates and closes, and returns Result.ErrorResult when OpenRead fails. The File overload uses DevClass. The File plus DeviceClass overload does the work. This matches the shape callers already know from loading.

Inside ReadXfg the out parameter is set to null first. The verified block goes into a local and is assigned to newdata only on the OK path. On a CRC error, a device class mismatch or an exception, the caller therefore gets null, and the catch block needs no cleanup. LoadXfg checks ret.ErrorCode == ErrorCode.OK before it touches newdata, so it never dereferences null.

One detail of the current behaviour matters. CopyFrom runs inside the old try, so an exception thrown while copying turns into ErrorCode.Error with the message rather than escaping. Moving the copy out of ReadXfg would silently change that. LoadXfg therefore wraps the CopyFrom call in its own try/catch that produces the same Error result with ex.Message. For every input, LoadXfg keeps its current result codes, its current ordering (CrcError for a damaged header before WrongDevClass) and its current effect on DevData.

The CRC parameters are currently duplicated as the literals 0x4711 and 1 in both load and save. A comment warns that they must match. With a third reader in play I move them into private constants, XfgCrcSeed and XfgCrcStart, and keep the written version number 1 as XfgVersion. SaveXfg uses them too. The values are identical, so the stored format does not change: a file written before still has the same header, the same data and the same CRC words, and it still loads. The constants are int. The literals were int as well, so the parameter conversions behave the same as before. I rewrite the comment about matching seeds to point at the constants. The save comment about reading order now names CheckXfg alongside LoadXfg.

Here are two concrete cases. Take a file saved for the current device class whose data block has one flipped byte. Under the current code, LoadXfg returns CrcError and DevData stays as it was. Under the new code LoadXfg does the same, and CheckXfg also returns CrcError with DevData untouched. Now take an intact file for the same class whose byte 0 holds a different Variation from the one in memory. Today the only probe is LoadXfg, which returns OK and makes Variation report the file's value afterwards. With the change, CheckXfg returns OK and Variation still reports the in-memory value. Only a following LoadXfg switches it.

A valid header for another device class gives WrongDevClass from both methods. The data block is not read in that case, exactly as before. A header that fails its CRC gives CrcError even if the device class is also wrong, because the order of the checks is preserved. A truncated file makes ReadBytes or ReadWord throw, and both methods report Error with the message. CheckXfg, like LoadXfg, seeks to the start itself, so a File handle can be checked and then loaded without reopening it.

Nothing outside this class has to change. LoadXfg keeps all three signatures. The N7 configurator and the datalogger construct their objects as before, and the protocol converters keep working on the same shared DevData. CheckXfg is purely additive. The Variation property and the constructor are untouched.

A test should pin several things down. First, CheckXfg on a freshly saved file returns OK and leaves every byte of DevData.Data unchanged, including byte 0. Second, CheckXfg and LoadXfg return the same ErrorCode for a damaged header, a damaged data block and a foreign device class. Third, LoadXfg after a successful CheckXfg on the same open File still loads correctly. Fourth, a file saved before the constants were introduced still passes both. A round trip of SaveXfg followed by CheckXfg with a different devclass argument should give WrongDevClass.

@@ -16,6 +16,11 @@
 		public GW321 GW321;
 		public MP MP;
 		public WLAN WLAN;
+
+		// XFG-Dateiformat: LoadXfg, CheckXfg und SaveXfg verwenden dieselben Werte
+		const int XfgCrcSeed = 0x4711;
+		const int XfgCrcStart = 1;
+		const int XfgVersion = 1;
 
 		///<summary>Constructor</summary>
 		public Specialization(DeviceClass devclass, DeviceStruct data) {
@@ -58,34 +63,72 @@
 
 		///<summary>Konfiguration der gegaben Gerätebaureihe aus XFG-Datei laden</summary>
 		public Result LoadXfg(File file, DeviceClass devclass) {
+			DeviceStruct newdata;
+			Result ret = ReadXfg(file, devclass, out newdata);
+			if(ret.ErrorCode == ErrorCode.OK) {
+				try {
+					DevData.CopyFrom(newdata, true);
+				}
+				catch(Exception ex) {
+					return new Result() {ErrorCode = ErrorCode.Error, ErrorMsg = ex.Message};
+				}
+			}
+			return ret;
+		}
+
+		///<summary>XFG-Datei prüfen, ohne die Daten zu übernehmen</summary>
+		public Result CheckXfg(string path) {
+			Result ret = Result.ErrorResult;
+			File file = new File(path);
+			if(file.OpenRead()) {
+				ret = CheckXfg(file);
+				file.Close();
+			}
+			return ret;
+		}
+
+		///<summary>XFG-Datei prüfen, ohne die Daten zu übernehmen</summary>
+		public Result CheckXfg(File file) {
+			return CheckXfg(file, DevClass);
+		}
+
+		///<summary>XFG-Datei der gegebenen Gerätebaureihe prüfen; DevData bleibt unverändert</summary>
+		public Result CheckXfg(File file, DeviceClass devclass) {
+			DeviceStruct newdata;
+			return ReadXfg(file, devclass, out newdata);
+		}
+
+		///<summary>XFG-Datei lesen und prüfen; der Datenblock landet nur in newdata, nie in DevData</summary>
+		private Result ReadXfg(File file, DeviceClass devclass, out DeviceStruct newdata) {
+			newdata = null;
 			try {
 				file.SeekStart();
 				// CRC-Variable und CRC-Tabelle initialisieren
 				UInt16 crc = 0;
-				// Load and save must use the same table seed and the same start offset of 1, or
-				// every file fails its CRC check.
-				CrcTable16 table = new CrcTable16(0x4711);
+				// Load, check and save take table seed and start offset from XfgCrcSeed and
+				// XfgCrcStart; if they differed, every file would fail its CRC check.
+				CrcTable16 table = new CrcTable16(XfgCrcSeed);
 				XfgHeader header = new XfgHeader();
 				file.ReadBytes(ref header.Data);
 				file.ReadWord(ref crc);
 				// The header is checked before the device class, so a damaged file reports
 				// CrcError rather than WrongDevClass.
-				if(crc != table.BuildCrc(header.Data, 1, header.Size)) {
+				if(crc != table.BuildCrc(header.Data, XfgCrcStart, header.Size)) {
 					return new Result() {ErrorCode = ErrorCode.CrcError};
 				}
 				if(header.DevClass != devclass) {
 					return new Result() {ErrorCode = ErrorCode.WrongDevClass};
 				}
-				// The data block is read into a scratch buffer sized like DevData, so DevData
-				// stays unchanged when the CRC fails.
-				DeviceStruct newdata = new DeviceStruct(DevData.Size);
-				file.ReadBytes(ref newdata.Data);
+				// The data block is read into a scratch buffer sized like DevData; only LoadXfg
+				// copies it into DevData, and only after both CRCs have passed.
+				DeviceStruct data = new DeviceStruct(DevData.Size);
+				file.ReadBytes(ref data.Data);
 				file.ReadWord(ref crc);
-				if(crc == table.BuildCrc(newdata.Data, 1, newdata.Size)) {
-					DevData.CopyFrom(newdata, true);
-					return new Result() {ErrorCode = ErrorCode.OK};
-				} //if crc ok
-				return new Result() {ErrorCode = ErrorCode.CrcError};
+				if(crc != table.BuildCrc(data.Data, XfgCrcStart, data.Size)) {
+					return new Result() {ErrorCode = ErrorCode.CrcError};
+				}
+				newdata = data;
+				return new Result() {ErrorCode = ErrorCode.OK};
 			}
 			catch(Exception ex) {
 				return new Result() {ErrorCode = ErrorCode.Error, ErrorMsg = ex.Message};
@@ -113,19 +156,19 @@
 			try {
 				//CRC-Variable und CRC-Tabelle initialisieren
 				UInt16 crc = 0;
-				CrcTable16 table = new CrcTable16(0x4711);
+				CrcTable16 table = new CrcTable16(XfgCrcSeed);
 				// Header 
 				XfgHeader header = new XfgHeader();
 				// Layout written: 512-byte header, header CRC word, data block, data CRC word;
-				// LoadXfg reads in the same order.
-				header.Version = 1;
+				// LoadXfg and CheckXfg read in the same order.
+				header.Version = XfgVersion;
 				header.DevClass = devclass;
 				file.WriteBytes(header.Data);
-				crc = table.BuildCrc(header.Data, 1, header.Size);
+				crc = table.BuildCrc(header.Data, XfgCrcStart, header.Size);
 				file.WriteWord(crc);
 				// Daten
 				file.WriteBytes(DevData.Data);
-				crc = table.BuildCrc(DevData.Data, 1, DevData.Size);
+				crc = table.BuildCrc(DevData.Data, XfgCrcStart, DevData.Size);
 				file.WriteWord(crc);
 			}
 			catch(Exception ex) {
